After a press of Alt whose key-up never reaches the main window, the window's Alt bookkeeping stays stuck on "held". This happens when Alt+wheel or Alt+click is followed by Alt+Tab to another app. The next plain Alt tap then opens the menu bar and shuts it again straight away, because the old press still counts as "used as a modifier". Pointer and key events report which modifiers are really down, and the window should trust that: once an event shows Alt is up, the old press is over. A plain Alt tap must always leave the menu open.

The Alt handling works with two flags. `_altHeld` marks that an Alt press is running. `_altUsedAsModifier` marks that the press was used with a pointer press or a wheel turn. The first Alt key-down of a press sets `_altHeld` and clears the modifier mark. An Alt key-up clears `_altHeld`. `MainMenu_Opened` closes the menu again when the mark is set. The pointer handlers only ever OR the mark in: `_altUsedAsModifier |= e.KeyModifiers.HasFlag(KeyModifiers.Alt)`. A press without Alt leaves whatever was there before.

The weak spot is that the state depends entirely on seeing the Alt key-up. If that key-up goes to another window, `_altHeld` stays true indefinitely. The next Alt key-down then skips its reset, because the reset is guarded by `!_altHeld`. Any modifier mark left from the abandoned press carries over.

Here is a concrete run. Alt goes down, so `_altHeld` is true and the mark is false. The user turns the wheel with Alt held, so the mark becomes true. The user presses Tab while still holding Alt. The Tab key-down is not an Alt key and does nothing, and the focus leaves the app. The Alt key-up goes to the other application.

Back in the window, a plain click leaves both flags true, since it ORs in false. A plain Alt tap then hits a key-down that sees `_altHeld` already true and resets nothing. The key-up clears `_altHeld`. The menu opens, `MainMenu_Opened` finds the mark still true, closes the menu and moves focus to the spread. The tap looks broken. With the fix, that plain click proves Alt is up and clears both flags. The Alt tap then starts a fresh press, and the menu stays open.

The cleanest source of truth is already in hand. Every pointer event and every key event carries `KeyModifiers`, the live modifier state. Any such event whose modifiers lack Alt shows that no Alt press is running. So any flag saying otherwise is stale and can be dropped.

I will route both pointer handlers through one small method. With Alt it sets the mark, as now. Without Alt it ends the stale press. For key events I leave the Alt keys out of this check, because whether an Alt key's own event reports Alt among its modifiers probably differs between platforms. The existing Alt-key logic stays exactly as it is. Non-Alt key-downs and key-ups do the same modifier check as the pointer handlers.

I considered hooking window deactivation to clear the flags when focus leaves. That would need wiring elsewhere in the window, probably in the constructor or the markup. It would also still miss an Alt key-up that arrives out of order. Trusting the modifier state of the next input event covers every path that leads back into the window and stays inside these handlers.

Ending a stale press clears both `_altHeld` and `_altUsedAsModifier`. Clearing only `_altHeld` would let the next Alt key-down reset the mark as well. But if the menu opened on a stray key-up before any key-down, the old mark would still close it. An Alt key-up itself must not touch the mark. The menu probably opens during that key-up's handling, and `MainMenu_Opened` needs the mark then to close a menu that was opened by a modifier use. So the Alt key-up still clears only `_altHeld`.

There are a few edge cases. Between an Alt key-up and the menu opening there is no further pointer event, so the intended modifier behaviour is unchanged. If the menu does not open at all, the mark used to linger until the next Alt key-down. Now a plain click clears it sooner, and the outcome is the same. An AltGr combination reports Alt among its modifiers on its character key, so it does not end a real press. Alt+Tab itself reports Alt on the Tab key-down, so the press is not ended early. Key repeat of Alt still does not reset the mark, because the `!_altHeld` guard stays.

The doc comment on `Window_PreviewKeyUp` says any other key-up leaves the flag as it was, and that is no longer true, so it needs rewriting. The section header comment should also mention the modifier reconciliation. A headless test should do the following: raise an Alt key-down, then an Alt wheel event, then a pointer press without Alt. Then raise an Alt key-down and key-up and check that the menu stays open. A second test should check that Alt+wheel followed directly by the Alt key-up still closes the menu.

@@ -55,30 +55,66 @@
 
     // ---- Alt behaves as a modifier, not a menu trigger -----------------------
     // A pointer press or wheel turn with Alt down marks the Alt press as used as a
-    // modifier; the menu it opens is then closed again.
+    // modifier; the menu it opens is then closed again. Every pointer or key event
+    // also carries the live modifier state, and one without Alt proves that no press
+    // is running, whatever the key-down/key-up bookkeeping last saw.
 
     private void Window_PreviewPointerPressed(object? sender, PointerPressedEventArgs e) =>
-        _altUsedAsModifier |= e.KeyModifiers.HasFlag(KeyModifiers.Alt);
+        NoteAltModifier(e.KeyModifiers);
     private void Window_PreviewPointerWheelChanged(object? sender, PointerWheelEventArgs e) =>
-        _altUsedAsModifier |= e.KeyModifiers.HasFlag(KeyModifiers.Alt);
+        NoteAltModifier(e.KeyModifiers);
+
+    /// <summary>A pointer press or wheel turn: with Alt down it marks the current press as used
+    /// as a modifier; without Alt it ends any press whose key-up never arrived.</summary>
+    private void NoteAltModifier(KeyModifiers modifiers)
+    {
+        if (modifiers.HasFlag(KeyModifiers.Alt))
+            _altUsedAsModifier = true;
+        else
+            EndStaleAltPress();
+    }
 
     // An Alt key-down starts a fresh press; an Alt key-up ends it.
     private void Window_PreviewKeyDown(object? sender, KeyEventArgs e)
     {
         // Only the first Alt key-down of a press resets the modifier flag; key repeat while Alt
         // stays down must not wipe out a pan or zoom already made during this press.
-        if ((e.Key is Key.LeftAlt or Key.RightAlt) && !_altHeld)
-        {
-            _altHeld = true;
-            _altUsedAsModifier = false;
-        }
-    }
-    /// <summary>
-    /// Clears the held flag only when an Alt key comes up; any other key-up leaves it as it was, so
-    /// the next Alt key-down starts a fresh press.
-    /// </summary>
-    private void Window_PreviewKeyUp(object? sender, KeyEventArgs e) =>
-        _altHeld &= e.Key is not (Key.LeftAlt or Key.RightAlt);
+        if (e.Key is Key.LeftAlt or Key.RightAlt)
+        {
+            if (!_altHeld)
+            {
+                _altHeld = true;
+                _altUsedAsModifier = false;
+            }
+        }
+        // Any other key reports the modifiers in force; without Alt among them no press is
+        // running, even if its key-up was never seen here.
+        else if (!e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+            EndStaleAltPress();
+    }
+    /// <summary>
+    /// Clears the held flag when an Alt key comes up, so the next Alt key-down starts a fresh
+    /// press. Any other key-up ends the press only when its modifiers show Alt is no longer down.
+    /// </summary>
+    private void Window_PreviewKeyUp(object? sender, KeyEventArgs e)
+    {
+        // The Alt key-up keeps the modifier mark: the menu it opens still has to see it.
+        if (e.Key is Key.LeftAlt or Key.RightAlt)
+            _altHeld = false;
+        else if (!e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+            EndStaleAltPress();
+    }
+
+    /// <summary>
+    /// Alt is known to be up, so a press still marked as held ended out of sight - typically its
+    /// key-up went to another window after Alt+Tab. Both flags are dropped so the modifier mark of
+    /// that press cannot close the menu that a later plain Alt tap opens.
+    /// </summary>
+    private void EndStaleAltPress()
+    {
+        _altHeld = false;
+        _altUsedAsModifier = false;
+    }
 
     private void MainMenu_Opened(object? sender, RoutedEventArgs e)
     {
